The map result card can vanish before anyone sees it. It closes on any mouse release, and that includes the release of the very click that chose the map. If that release arrives while the card is up, the card closes at once. A close that lands before the grow-in animation starts is also undone when the grow-in plays afterwards.

The card should close only on a release that follows a press made while it is showing, or after the usual three seconds. A close that comes early must not be overridden by the opening animation.

The card is armed in `Init`, which sets `b_brith` to true and resets `time` to 0. From then on, `Update` adds `Time.deltaTime` each frame and closes the card when `Input.GetMouseButtonUp(0)` is true or `time > endTime`. Closing clears `b_brith` and re-enables the map popup's buttons. It then plays `popUpDie`, hides `g_black`, resets the scroll camera viewport, starts `Util.DelAfterAni` and saves user data. `Init` also zeroes `g_Base`'s scale and schedules `ani` with `Invoke("ani", 0.1f)`, which plays `popUpBirth`.

The close condition cannot tell which click a release belongs to. `Init` is reached from a selection click in the map popups, and that click is still in progress or just finishing when the card appears. If the selecting button reacts on the press, the release comes a few frames later and `Update` treats it as a request to close. If the card object already exists when `Init` runs, the same-frame release can also be seen. For example, the card is armed at `time` 0 and the user lifts the finger at about 0.02. The condition is true, so the card closes immediately. `UserData.nowMapIndex` is saved, but the user never reads the card.

A second defect follows from the first. When the close happens in the first 0.1 seconds, `popUpDie` starts, and then the pending `ani` fires and plays `popUpBirth` on the same object. `DelAfterAni` probably waits on `g_Base`'s animation, so the card may grow back in before it is destroyed. At best the last thing the player sees is the wrong animation.

The fix I want is that a release only counts when the press behind it started after the card was shown. I add a `b_pressed` flag that `Init` resets. `Update` sets it when `Input.GetMouseButtonDown(0)` is true, and the close condition becomes `(b_pressed && Input.GetMouseButtonUp(0)) || time > endTime`. A press that began before `Init` produces no `GetMouseButtonDown` while the card is up, so its release is ignored. The timeout still closes the card if the user never touches it.

One case is still open: the opener might call `Init` from its own `Update` in the frame of the press, before this `Update` runs in that same frame. Then `GetMouseButtonDown` would be true for the opening press and would arm the flag. To rule that out, `Init` records `Time.frameCount` in a new `openFrame` field, and a press only counts when `Time.frameCount > openFrame`. Any input in the frame the card opens belongs to the click that opened it.

I considered a shorter route: ignore all releases until some fixed delay has passed, such as the 0.1 seconds before `ani`. That only guesses how long a click lasts. A slow tap on the map button would still close the card, and a quick deliberate tap right after it appears would be dropped. Tying the release to a press the card has seen is exact and needs no tuning. I also considered `CancelInvoke("ani")` at the close. A guard inside `ani` that returns when `b_brith` is already false does the same job, and it keeps the rule next to the animation it protects. I use the guard.

Check both tap directions in the same frame. A very quick tap can report down and up together. Because `b_pressed` is set before the close check in the same `Update`, that tap still closes the card, as it should. A press that starts while the card is up and is still held when three seconds pass closes the card by timeout. The later release then reaches a card whose `b_brith` is false and does nothing, which matches today's once-only behaviour. The close also clears `b_pressed`, so no stale state outlives the card. `Init` resets it again anyway, in case the component is reused.

Callers are unaffected. `MapChangePopWinCode` still calls `Init` with a map-table index. `MapSelPopWinCode` still fetches the component, and `Scenes` still adds the `AudioSource` that `Init` and `Start` pick up. No public member changes, and `UserData.nowMapIndex` is stored and saved exactly as before. The comments need updating: the header says the card closes on "the first mouse release", and the note above `b_brith = true` describes the armed check. Both must now mention the press requirement.

The new lines give these values. The card opens at frame 100 with `time` 0. A release at frame 101 with no press since frame 100 leaves `b_pressed` false, so the card stays. A press at frame 160 sets the flag, and its release at frame 166, with `time` near 1.1, closes the card. If the user touches nothing, the card closes in the first frame where `time` exceeds 3. Under the present code, the frame-101 release alone would have closed it.

A test, probably a play-mode test driving simulated input, should pin down three things. The card survives the release of a press that began before or in the same frame as `Init`. It closes on a full press and release made after it opened. `popUpBirth` does not play once the close has started.

@@ -1,7 +1,8 @@
 /*
  * Shows a short result card for the map just chosen. Init fills flag, image and text from the map
  * table, stores the map as UserData.nowMapIndex and plays a grow-in animation, and Update closes
- * the card on the first mouse release or after three seconds.
+ * the card on the first mouse release of a press that began while the card was showing, or after
+ * three seconds. The release of the click that opened the card never closes it.
  */
 #region
 
@@ -18,6 +19,11 @@
     public GameObject g_Base;
     public GameObject g_black;
     private bool b_brith;
+    // Set once a mouse press starts while the card is up; only a release that follows such a
+    // press may close the card, so the release of the click that opened it is ignored.
+    private bool b_pressed;
+    // Frame in which Init armed the card; input in that frame belongs to the opening click.
+    private int openFrame;
     private AudioSource selSound;
     private float time;
     private float endTime = 3f;
@@ -36,8 +42,11 @@
         t_Info.text = txtDataLoad.mMapXmlData[mapIndex].name + txtDataLoad.TextData("changeMapCash1");
 
         transform.localPosition = new Vector3(0, 0, -10);
-        // Arms Update's close check; Update clears it on close so the close runs once.
+        // Arms Update's close check; Update clears it on close so the close runs once. Any press
+        // already in progress belongs to the click that opened the card, so it is not counted.
         b_brith = true;
+        b_pressed = false;
+        openFrame = Time.frameCount;
 
         if (selSound == null)
         {
@@ -56,6 +65,9 @@
 
     private void ani()
     {
+        // A close that came before the grow-in started must not be undone by it.
+        if (!b_brith)
+            return;
         g_Base.animation.Play("popUpBirth");
     }
 
@@ -70,12 +82,16 @@
         if (b_brith)
         {
             time += Time.deltaTime;
-            // On close, re-enables the map popup's buttons by its clone name, hides the backdrop,
-            // restores the full scroll camera viewport, destroys the card after the animation and
-            // saves user data.
-            if (Input.GetMouseButtonUp(0) || time > endTime)
+            // A press only counts if it starts after the frame in which the card was shown.
+            if (Input.GetMouseButtonDown(0) && Time.frameCount > openFrame)
+                b_pressed = true;
+            // On a release that ends such a press, or on timeout, re-enables the map popup's
+            // buttons by its clone name, hides the backdrop, restores the full scroll camera
+            // viewport, destroys the card after the animation and saves user data.
+            if ((b_pressed && Input.GetMouseButtonUp(0)) || time > endTime)
             {
                 b_brith = false;
+                b_pressed = false;
                 var obj = GameObject.Find("MapSelPopWin(Clone)");
                 Util.ButtonOnOff(obj, true);
 
